The helpers that turn AI request results into telemetry fields are harder to read than the rules they hold. The cancellation check repeats the same search for each spelling and borrows the reported status label as one of its search words, so rewording that label would silently change which errors count as cancelled. The provider latency method mixes choosing a metadata field with judging whether its number is usable, and tests more than it needs to. Please simplify these so each rule is stated once and can be altered safely. Every result must stay exactly as it is today.

The awkward part of IsCancellation is not its length but what it searches for. It runs the same case-insensitive IndexOf twice, once with the literal "canceled" and once with StatusCancelled. That constant is the outcome label that telemetry reports, and it happens to be the double-l spelling too. The two roles are unrelated: one is a word expected in error text, the other is vocabulary for whoever reads the telemetry. If someone renamed the label to, say, "aborted", messages containing "cancelled" would stop being recognised, and nothing at the constant warns of that.

I want the spellings to live in a small private list next to the status constants, with both words written out, and IsCancellation to walk that list. Null or empty input leaves first with false, and any hit gives true. Writing "cancelled" a second time looks like duplication, but it is the point: the two strings are equal by coincidence and should be free to change apart. The public constants keep their names and values.

Take "Request was Canceled by user". Today the first IndexOf returns 12, so the result is true; with the list, the first spelling is found at the same position and the result is true again. For "Operation cancelled", "canceled" is not a substring, so today the second search decides; with the list, the second entry decides, still true. A message such as "timeout" matches neither and gives false both ways. A loop is enough here; Array.Exists would also do it, but it needs a lambda capturing the error string and reads no better.

ProviderMs does two jobs in one run of lines. It picks request_ms or else provider_ms, and then it decides whether the chosen token is a usable number, with a null test, two type tests and a final condition of three parts ending in a cast null. I would leave the choice in ProviderMs and move the judgement into a private helper that takes the token and returns a nullable double. The method then says which field wins, and the helper says what counts as a measurement.

The numeric condition can shrink without changing its meaning. NaN fails every ordered comparison, so value >= 0 already rejects it, and it rejects negative infinity for the same reason it rejects -5. Only positive infinity gets past the lower bound, so that is the one special case left to test. Because dropping the explicit NaN test looks like an oversight at first glance, a short comment has to explain it. The null test folds into the type test: reading the type through a null-conditional access gives null for a missing token, which equals neither Integer nor Float.

The order of the choice needs care. The ?? only moves on to provider_ms when request_ms is absent from the object. With request_ms as the text "420" and provider_ms as 300, the present code picks the text token, sees that it is not numeric, and returns null; it never tries 300. It would be tempting to validate each field and take the first good one, but that would return 300 and change what telemetry records. So the helper runs once, on the token already chosen, and I would spell this out in the comment, since the existing wording only implies it.

PlaybackMs has the same cast-null ternary, so I would turn it into a guard followed by the subtraction. With a duration of 1500 and a provider latency of 420 it gives 1080 before and after; with 300 and 420 it is clamped to 0 in both forms; with no latency it is null. The telemetry client passes it the result of ProviderMs, so the nullable types have to stay as they are, and they do.

Tests should pin the results, not the structure. For cancellation that means both spellings in mixed case, inside a longer message, plus null and empty. For latency it means integer and float values, zero, a negative, NaN, both infinities, neither field present, and above all the unusable request_ms beside a good provider_ms. For playback, the three cases above are enough. All of these should pass against the present code as well, which makes them a fair check that only the shape has changed.

@@ -17,13 +17,20 @@
         public const string StatusCancelled = "cancelled";
         public const string StatusFailed = "failed";
 
+        // Words that mark an error message as a cancellation. Kept apart from StatusCancelled: these
+        // are looked for in error text, while that constant is the label telemetry reports.
+        private static readonly string[] CancellationSpellings = { "canceled", "cancelled" };
+
         public static bool IsCancellation(string error)
         {
-            // Matches either spelling, 'canceled' or 'cancelled', anywhere in the message and
-            // ignoring case; null or empty is never a cancellation.
-            return !string.IsNullOrEmpty(error) &&
-                (error.IndexOf("canceled", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                 error.IndexOf(StatusCancelled, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Matches any listed spelling anywhere in the message, ignoring case; null or empty is
+            // never a cancellation.
+            if (string.IsNullOrEmpty(error)) return false;
+            foreach (var spelling in CancellationSpellings)
+            {
+                if (error.IndexOf(spelling, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>Maps VoiceEngine's result model to the telemetry outcome vocabulary.</summary>
@@ -37,18 +44,28 @@
         public static double? ProviderMs(JToken response)
         {
             if (!(response is JObject metadata)) return null;
-            // request_ms wins, and provider_ms is read only when request_ms is absent.
-            // Non-numeric, negative, NaN or infinite values give null.
-            var latency = metadata["request_ms"] ?? metadata["provider_ms"];
-            if (latency == null || (latency.Type != JTokenType.Integer && latency.Type != JTokenType.Float)) return null;
-            var value = latency.Value<double>();
-            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0 ? value : (double?)null;
+            // request_ms wins, and provider_ms is read only when request_ms is absent. A request_ms
+            // that is present but unusable gives null, with no second look at provider_ms.
+            return FiniteNonNegative(metadata["request_ms"] ?? metadata["provider_ms"]);
+        }
+
+        /// <summary>The token's number, or null when it is not a usable measurement.</summary>
+        private static double? FiniteNonNegative(JToken token)
+        {
+            // A missing token or a non-numeric one, numeric text included, gives null.
+            var type = token?.Type;
+            if (type != JTokenType.Integer && type != JTokenType.Float) return null;
+            var value = token.Value<double>();
+            // NaN fails the lower bound too, so only positive infinity needs its own test.
+            if (value >= 0 && !double.IsPositiveInfinity(value)) return value;
+            return null;
         }
 
         public static double? PlaybackMs(double durationMs, double? providerMs)
         {
             // Without a provider latency, local audio time is not a latency measurement.
-            return providerMs.HasValue ? Math.Max(0, durationMs - providerMs.Value) : (double?)null;
+            if (!providerMs.HasValue) return null;
+            return Math.Max(0, durationMs - providerMs.Value);
         }
 
         public static string SubsystemFor(AiOperationKind kind)
